The block table knows which blocks exist, and there is a place for each block's neighbours, but nothing can say which locked blocks border ground the player has already opened. Once a block is unlocked, that fact survives only as scene state, and the animated unlock leaves the block object active, so the scene cannot be trusted to tell. Let callers ask whether a block is unlocked, ask whether a locked block touches an unlocked one, and set the markers of all locked blocks with neighbour lists in one call. The existing calls must keep doing what they do today.

The class has two static tables. BlockData maps a child's name to its Transform and is filled in Awake. BlockBuild is declared as a map from a block id to the ids next to it, not including the block itself. The neighbour table has an obvious purpose, deciding which locked block can be opened next, yet the class offers no call that answers that question. Each caller has to work it out alone, and to do so it must first know which blocks are already open.

That second fact is where the trouble starts. UnlockBlock deactivates the block object and LockBlock activates it again, so for that pair the active state would serve as a record. UnlockBlockAnimation behaves differently: it adds an UnlockEffectControl, hides the Lock and Flag children, and leaves the block object active. A caller that reads the active state straight after an animated unlock would take the block for locked.

I could try to infer the state from both signals, counting a block as unlocked if it is inactive or if both of its markers are hidden. I don't trust that. Hidden markers are a display matter and a block might have them off for other reasons, and the effect component probably does something to the object once it finishes, which I would then have to follow as well. Recording the unlock at the moment it is requested is simpler and doesn't depend on how the scene happens to look.

So I keep a private static set of unlocked blocks beside the two tables. Both unlock calls add to it and LockBlock removes from it, each inside the existing ContainsKey check, so an unknown id never enters the set. I key it by string, because BlockData is keyed by child name and ids are looked up in decimal form. A child named "007" is not reachable through id 7 today, since 7 turns into "7". With string keys the set follows the same rule, whereas parsing names into integers would quietly treat the two as one block.

Awake needs care in two ways. The set is static and outlives the object just as BlockData does, so it has to be cleared at the same point, or a newly loaded map would inherit the open blocks of the previous one. A scene may also be saved with some blocks already switched off. Hiding is exactly what UnlockBlock does, so I count a child whose own active flag is false as unlocked from the start. I read activeSelf and not activeInHierarchy, because the question is about the block itself and not its parents. When a name repeats, the later child is skipped before this point, so only the child that is kept decides the state.

BlockBuild is left alone in Awake. The Lua binding can both read and assign it, so it is probably filled from script, possibly before this object wakes. Clearing it could throw that data away.

On top of the set I add IsBlockUnlocked, IsBlockOpenable and ShowBorderLocks. The second returns false for an id with no block, for a block that is already unlocked, and for a block without a neighbour list; otherwise it returns true as soon as one neighbour is in the set. The third walks BlockBuild, skips unlocked blocks, and hands each remaining id to ShowLock with that answer and the caller's fogType. Which marker each pattern shows remains ShowLock's business, so there is no second copy of those rules.

Take children 1, 2 and 3, all active, with neighbour lists 1 to 2, 2 to 1 and 3, and 3 to 2. Today UnlockBlock(1) deactivates child 1, and nothing in the class links that to block 2. With the change the same call also records "1". IsBlockOpenable(2) is then true because 1 is among its neighbours, and IsBlockOpenable(3) is false because its only neighbour, 2, is still locked. ShowBorderLocks() calls ShowLock with true for 2 and false for 3, and passes over 1.

With UnlockBlockAnimation(1) in place of the plain unlock, object 1 is still active afterwards, so a check of the active state says locked. The set says unlocked, and blocks 2 and 3 get the same answers as before. If LockBlock(1) follows, the entry goes away and 2 stops being openable. LockBlock doesn't bring back the markers the animation hid, and I leave that as it is, but a later ShowBorderLocks passes block 1 to ShowLock again because it now counts as locked.

I considered having the unlock calls refresh the neighbours themselves. That would change what current callers see on screen, and it would force a fogType on them that they never chose. A separate call leaves the timing and the pattern to whoever drives the map. One limit follows from the design: adjacency is read from the locked block's own list only, so a table that names a pair in one direction answers for one side only. The declaration describes neighbours in a way that suggests both sides are listed, but the data itself still has to be checked.

Tests should pin down the three-block chain under both kinds of unlock, relocking, a child that starts inactive, an id with no block, a block without a neighbour list, and a second Awake that forgets the first map's unlocked blocks. Existing members keep their signatures, so the Lua binding and the code that reads BlockData compile as before. The binding names each method it exposes, so it will probably have to be regenerated before scripts can reach the new calls.

@@ -2,7 +2,9 @@
  * Keeps a static name-to-Transform table of the block objects directly under this object, filled
  * in Awake. Static calls then show or hide a block, or its Lock and Flag children, by numeric id.
  * Ids are looked up as their decimal string, so a block is found only if its child name is that
- * string. Every call ignores ids that are not in the table.
+ * string. Every call ignores ids that are not in the table, and the queries answer false for them.
+ * The class also remembers which blocks are unlocked. Together with the neighbour lists in
+ * BlockBuild this tells which locked blocks border unlocked ground.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,16 @@
 	public static Dictionary<string,Transform> BlockData = new Dictionary<string,Transform>();
     //地块序列 key blockID value 相邻的blockID，不包含自身
     public static Dictionary<int, List<int>> BlockBuild = new Dictionary<int, List<int>>();
+    //已解锁的地块 与BlockData使用相同的key
+    // Kept apart from the scene, because an animated unlock leaves the block object active.
+    private static HashSet<string> UnlockedBlocks = new HashSet<string>();
 
     void Awake()
     {
         // Clearing first drops entries left by an earlier instance, because the static table
         // outlives this object.
         BlockData.Clear();
+        UnlockedBlocks.Clear();
 
         foreach (Transform item in transform)
         {
@@ -33,6 +39,12 @@
                 continue;
             }
             BlockData.Add(item.name, item.transform);
+
+            // A block that starts hidden looks just like one hidden by UnlockBlock.
+            if (!item.gameObject.activeSelf)
+            {
+                UnlockedBlocks.Add(item.name);
+            }
         }
     }
 
@@ -43,6 +55,7 @@
         {
             // Unlocking hides the whole block object; LockBlock reactivates it.
             BlockData[BlockId.ToString()].gameObject.SetActive(false);
+            UnlockedBlocks.Add(BlockId.ToString());
         }
     }
 
@@ -54,6 +67,7 @@
         {
             block = BlockData[BlockId.ToString()].gameObject;
             block.SetActive(true);
+            UnlockedBlocks.Remove(BlockId.ToString());
         }
     }
 
@@ -68,8 +82,56 @@
             Transform temFlag = BlockData[BlockId.ToString()].Find("Flag");
             temFlag.gameObject.SetActive(false);
             temLock.gameObject.SetActive(false);
+            UnlockedBlocks.Add(BlockId.ToString());
         }
 
+    }
+
+    //地块是否已解锁
+    public static bool IsBlockUnlocked(int BlockId)
+    {
+        return UnlockedBlocks.Contains(BlockId.ToString());
+    }
+
+    //地块未解锁，并且与已解锁的地块相邻
+    public static bool IsBlockOpenable(int BlockId)
+    {
+        string key = BlockId.ToString();
+        if (!BlockData.ContainsKey(key) || UnlockedBlocks.Contains(key))
+        {
+            return false;
+        }
+
+        // Only the block's own neighbour list is read, not the lists that mention it.
+        List<int> neighbours;
+        if (!BlockBuild.TryGetValue(BlockId, out neighbours))
+        {
+            return false;
+        }
+
+        foreach (int neighbourId in neighbours)
+        {
+            if (UnlockedBlocks.Contains(neighbourId.ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //刷新所有未解锁地块的标记
+    public static void ShowBorderLocks(int fogType = 0)
+    {
+        // Covers the blocks that have a neighbour list. ShowLock gets true for those that border
+        // unlocked ground and false for the rest; unlocked blocks are left alone.
+        foreach (KeyValuePair<int, List<int>> pair in BlockBuild)
+        {
+            if (IsBlockUnlocked(pair.Key))
+            {
+                continue;
+            }
+            ShowLock(pair.Key, IsBlockOpenable(pair.Key), fogType);
+        }
     }
 
 
